When a date column comes back as text, GetDateTime only understands day-month-year, or month-day-year when the middle number is above 12. Year-first text such as "2023-05-20", which many exports and text sources produce, is always rejected as an invalid date. Sources that write US-style dates are also misread whenever the day is 12 or less: "05/06/2023" becomes 5 June, not May 6. Year-first text should be read correctly. Callers whose source is month-first should be able to ask for ambiguous dates to be read that way. Existing calls must behave exactly as today.

GetDateTime first tries to unbox the date column as a DateTime. When that cast fails, it reads the column as a string and tries the separators '-', '.' and '/' in turn. For each one it splits the text, parses the first three parts as n0, n1 and n2, and builds either new DateTime(n2, n0, n1) when n1 > 12 or new DateTime(n2, n1, n0) otherwise. Any exception moves it on to the next separator. If no separator succeeds, it throws "invalid date", and the outer catch wraps that in the "Failed to decode DateTime" message. The year is always taken from the third part.

That design has two gaps. The first is year-first text. For "2023-05-20", the '-' split gives n0 = 2023, n1 = 5 and n2 = 20. Because n1 is not above 12, the code calls new DateTime(20, 5, 2023), and a day of 2023 throws. The '.' and '/' splits each leave a single element, so int.Parse rejects split[0], the whole string. The call ends in "invalid date". So an ordinary ISO-style date in a text column can never be decoded.

The second gap is the tie-break for ambiguous dates. When both of the first two numbers are 12 or less, the code always picks day-month-year. That is a reasonable default, and the existing comment documents it. But a source that writes month-day-year gets silently wrong dates for the first twelve days of every month, with no error at all. "05/06/2023" decodes as 5 June when the source meant May 6. The caller has no way to say which convention the source uses.

For the year-first case, I want a rule that cannot change any date that decodes today. If n0 is above 31, it cannot be a day and cannot be a month. Under the current code, such an input always fails: either the month-first constructor gets a month above 31, or the day-first constructor gets a day above 31. Reading it as year-month-day is therefore a pure extension. I prefer this over testing whether the first part has four characters. A padded day like "0005-06-2023" parses n0 as 5 and decodes today as 5 June. A length-based test would turn it into year 5 with day 2023 and break it. Two-digit year-first text such as "23-05-20" stays ambiguous and keeps its current day-month-year reading. That is acceptable, because nothing in the text tells the two apart.

For the ambiguity, I add an optional bool monthFirst parameter to GetDateTime, defaulting to false. The code itself suggests another route: reordering the heuristic globally or guessing from the data. But the order is a property of the source, and only the caller knows it. A default of false keeps every existing two- or three-argument call compiling, and every such call produces the same value as before. I also considered an enum of date orders. A single flag covers the only real choice left once year-first text detects itself, and the code has no other enum-style options to match.

With monthFirst set, the rule becomes: if n1 > 12, or if monthFirst is set and n0 <= 12, use month-day-year; otherwise use day-month-year. The n0 <= 12 guard matters. "13/05/2023" from a supposedly month-first source still decodes as 13 May rather than failing. That is what the current code would have produced for it, so the flag only changes the ambiguous cases. When both n0 and n1 are above 12, the month-first constructor throws as it does today, the next separator is tried, and the result is still "invalid date". Year-first detection ignores the flag, because year-month-day is the only order in use once the year leads.

The separator loop is growing three branches with their own comments, so I move the text parsing into a private TryParseDateText(string date, bool monthFirst, out DateTime value) helper. GetDateTime keeps reading the column into date, so the outer error message still shows the raw text. It then calls the helper and throws the same "invalid date" exception when it returns false. That keeps the success flag and break out of GetDateTime, and the helper can state its own contract. The body remains a try/catch per separator, exactly in the file's existing style. The helper relies on constructor exceptions and out-of-range indexes to move to the next separator, just as the inline code does now.

The exception flow must stay identical. A null date column makes date null. Today, date.Split throws a NullReferenceException inside the per-separator try for all three separators, and the code ends at "invalid date". In the helper the same exception is caught three times, the helper returns false, and GetDateTime throws the same message. Inputs with more than three parts still use only the first three. A non-string, non-DateTime value still fails on the (string) cast before the helper is reached, and the outer catch wraps it as before.

The int.Parse calls stay as they are. That means whitespace and sign handling, and the culture used for parsing the parts, do not change. The helper assigns value only once a constructor has succeeded, and it sets it to DateTime.MinValue up front so the out parameter is definitely assigned on the false path.

Worked through the new lines, "2023-05-20" splits on '-' into 2023, 5 and 20. Since 2023 > 31, the result is new DateTime(2023, 5, 20), and with the time column's hour and minute applied it becomes 20 May 2023. Previously it threw "Failed to decode DateTime (DATE:'2023-05-20' TIME:'…')". "2023/05/20" fails on '-' and '.' because int.Parse rejects the whole string, then succeeds on '/' the same way.

"05/06/2023" without the flag still becomes day 5, month 6, exactly as today. With monthFirst set, the '/' split gives n0 = 5 and n1 = 6. Because 5 <= 12, the code builds new DateTime(2023, 5, 6), which is May 6. "05/20/2023" gives May 20 either way, through the n1 > 12 branch.

The comments must stay true. The old inline comment about the middle number above 12 moves into the helper and is split across the branches. The example "parts 5, 6, year give day 5, month 6" stays on the day-first branch, and the month-first branch notes what the flag does. The comment inside GetDateTime about unboxing first and the first separator whose three leading numbers form a real date winning is still accurate, so it stays. The file header gains a sentence saying text dates may be year-first and that ambiguous ones can be read month-first on request. GetDateTime gets a summary describing the new parameter.

A test should cover the following. Year-first text with each separator decodes to the right date. "0005-06-2023" still decodes as 5 June. "05/06/2023" gives 5 June by default and May 6 with the flag. "13/05/2023" gives 13 May with or without the flag. "13/14/2023" still throws "invalid date" wrapped in the decode message, and so does a null date column. Dates that come back typed as DateTime are unaffected, because the helper is only reached when the unboxing cast fails.

@@ -2,7 +2,8 @@
  * Reads named columns from an OleDbDataReader without failing on missing data. GetValue maps an
  * unknown column or DBNull to null, and the numeric getters build on it, scrubbing text into a
  * number and returning 0 when that fails. GetDateTime instead throws, combining a separate date
- * column and time column into one value.
+ * column and time column into one value. Text dates may be day-first, month-first or year-first,
+ * and callers can ask for ambiguous ones to be read month-first.
  */
 using System;
 using System.Globalization;
@@ -94,7 +95,11 @@
             }
         }
 
-        public static DateTime GetDateTime(this OleDbDataReader reader, string dateName, string timeName)
+        /// <summary>
+        /// With monthFirst set, text dates whose first two numbers could both be a month are read
+        /// as month-day-year instead of day-month-year. Year-first text is recognised either way.
+        /// </summary>
+        public static DateTime GetDateTime(this OleDbDataReader reader, string dateName, string timeName, bool monthFirst = false)
         {
             var date = "";
             var time = (string)reader.GetValue( timeName);
@@ -112,31 +117,8 @@
                 }
                 catch
                 {
-                    var success = false;
-
                     date = (string)reader.GetValue( dateName);
-                    foreach (char sep in new char[] { '-', '.', '/' })
-                    {
-                        try
-                        {
-                            var split = date.Split(sep);
-
-                            int n0 = int.Parse(split[0]);
-                            int n1 = int.Parse(split[1]);
-                            int n2 = int.Parse(split[2]);
-                            // A middle number above 12 can only be a day, so the order is taken as
-                            // month-day-year; otherwise it is day-month-year. Parts 5, 20, year
-                            // give month 5, day 20; parts 5, 6, year give day 5, month 6.
-                            value = n1 > 12 ? new DateTime(n2, n0, n1) : new DateTime(n2, n1, n0);
-                            success = true;
-                            break;
-                        }
-                        catch
-                        {
-                            // retry next divider
-                        }
-                    }
-                    if (!success)
+                    if (!TryParseDateText(date, monthFirst, out value))
                         throw new Exception("invalid date");
                 }
 
@@ -163,6 +145,53 @@
         }
 
         /// <summary>
+        /// Splits a text date on '-', '.' or '/', and the first separator whose three leading numbers
+        /// form a real date wins. Returns false when none does, including for null text.
+        /// </summary>
+        private static bool TryParseDateText(string date, bool monthFirst, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            foreach (char sep in new char[] { '-', '.', '/' })
+            {
+                try
+                {
+                    var split = date.Split(sep);
+
+                    int n0 = int.Parse(split[0]);
+                    int n1 = int.Parse(split[1]);
+                    int n2 = int.Parse(split[2]);
+
+                    if (n0 > 31)
+                    {
+                        // A leading number above 31 cannot be a day or a month, so it is the year
+                        // and the order is year-month-day: parts 2023, 5, 20 give 20 May 2023.
+                        value = new DateTime(n0, n1, n2);
+                    }
+                    else if (n1 > 12 || (monthFirst && n0 <= 12))
+                    {
+                        // A middle number above 12 can only be a day, so the order is taken as
+                        // month-day-year: parts 5, 20, year give month 5, day 20. With monthFirst,
+                        // a first number that could be a month is read as one: parts 5, 6, year
+                        // give month 5, day 6.
+                        value = new DateTime(n2, n0, n1);
+                    }
+                    else
+                    {
+                        // Otherwise it is day-month-year: parts 5, 6, year give day 5, month 6.
+                        value = new DateTime(n2, n1, n0);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    // retry next divider
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive name match and returns 0 when no column matches.
         /// </summary>
         public static int GetFieldIndex(this OleDbDataReader reader, string fieldName)
